An order line carries the ordered quantity, the quantity complete, the quantity dispatched and load counts, but nothing that says how far along the line is. Every screen wanting that has to work it out itself, with missing values and over-delivery to handle each time. Let each line report the quantity still to deliver, never below zero, a whole percentage complete that reads 100 only when the line really is fulfilled, whether it is fulfilled, and whether delivery has started. Lines without a positive ordered quantity have no percentage and are never fulfilled. Existing values must stay as they are.

The item line holds delivery progress only as raw numbers. Qty, QuantityComplete and QuantityDispatched are nullable decimals with plain getters and setters, and LoadsComplete is a plain int. The header comment says outright that the only logic is the IsConcreteItem flag. So the data for answering "how much is left?" sits on the object, but the answer does not.

That matters because the arithmetic is less innocent than it looks. With Qty at 30 and QuantityComplete at null, a view writing Qty - QuantityComplete gets null, which renders as blank when the useful answer is 30. With Qty at 30 and QuantityComplete at 31, the same subtraction gives -1, and a ratio gives a little over 103 percent. Each view that shows progress has to remember both cases, and two views can easily disagree.

I want the answer on the line itself. OrderInputVM exposes a List of OrderInputItemsVM and DispatchOverviewVM fills its OrderItems with a new list of the same type, so a value derived here is available to both the order side and the dispatch side. The precedent is already in the class: IsConcreteItem is a derived flag with no setter. Computing on read also means there is no stored copy to go stale when QuantityComplete is set after Qty, which a settable progress field would allow.

The first decision is which numbers to measure against. I use Qty and QuantityComplete only. The names do not settle whether QuantityDispatched already includes what is complete or counts only what is still on the road, and that is decided wherever these fields are filled, which would have to be checked. Offering a "left to dispatch" or "in transit" figure on a guess would give a wrong number under one of the two readings. Complete against ordered means the same thing either way, so I stop there for quantities.

Whether delivery has started is a different matter, because there the overlap does no harm. If any of the dispatched quantity, the complete quantity, LoadsDispatched or LoadsComplete is above zero, something has moved. HasDeliveryStarted is a plain "or" across the four. It earns its place beside the percentage, because a line of 30 with 5 dispatched and nothing complete is at 0 percent, exactly like an untouched line, and someone watching dispatch cares about the difference. The comparisons on the nullable decimals yield false for null, so no extra checks are needed.

For the quantities I treat a null or negative QuantityComplete as nothing complete, in one private property, so that the remaining quantity, the flag and the percentage all start from the same number. QuantityRemaining is null when Qty is null, since nothing can be said about a line with no ordered amount, and otherwise it is the difference held at zero or above. With 30 ordered, null complete gives 30, 12.5 complete gives 17.5, and 31 complete gives 0 instead of the -1 that plain subtraction produces.

The percentage needs a rounding rule. Take 30 ordered and 29.9 complete: the exact figure is about 99.67, and rounding to nearest would show 100 while 0.1 is still owed. I round down, so this reads 99, and 12.5 of 30 reads 41. The value 100 is returned only through IsQuantityComplete, which also caps over-delivery: 31 of 30 is 100, not 103. Handling the fulfilled case first keeps the ratio below one in the remaining branch, so the cast to int is safe and no large intermediate product is formed.

A zero or negative Qty needs care because of the division. Model binding and validation may read getters on a half-filled object, so a getter that throws could break a form post that works today. When Qty is null, zero or negative, PercentComplete is null and IsQuantityComplete is false. Calling a line of zero fulfilled would be technically arguable but misleading, as nothing was ordered. The remaining quantity for such a line is simply 0 when Qty has a value.

On presentation, PercentComplete stays a number so views can also use it for a bar width or sorting, and a DisplayFormat attribute from the DataAnnotations namespace already imported adds the percent sign for DisplayFor. Math needs the System namespace, so that import is required. The header comment becomes false once there is more than one derived value, so it has to be reworded. The new public members have no setters, so posted values cannot overwrite them. If some code serialises these items wholesale, it will probably emit the four extra values, which should be harmless but is worth knowing.

Tests should pin the boundaries: null Qty, zero Qty, null complete, exactly 30 of 30, 29.9 of 30 giving 99 and not fulfilled, and 31 of 30 giving 0 remaining and 100. For the started flag, an untouched line is false, and each of the four sources alone turns it true. It is also worth checking that the raw Qty and QuantityComplete read back as assigned, including the over-delivered 31, since the clamping belongs only to the derived values.

@@ -1,9 +1,11 @@
 /*
  * A data holder for one item line of an order, carrying product, aggregate, slump, unit, outlet
  * and haulier codes with their descriptions, plus prices and delivery progress. Its only logic is
- * the derived flag IsConcreteItem, read from AggType, and four price fields are tagged so MVC
+ * in derived, read-only members: the flag IsConcreteItem, read from AggType, and the progress
+ * values worked out from the quantities and load counts. Four price fields are tagged so MVC
  * views render them with the Currency template.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Web;
 using System.Web.UI;
@@ -63,11 +65,52 @@
             }
         }
 
+        /// <summary>
+        /// True once any quantity or load is dispatched or complete. A line can have started and
+        /// still be at 0 percent, because only completed quantity counts towards the percentage.
+        /// </summary>
+        public bool HasDeliveryStarted
+        {
+            get
+            {
+                return QuantityDispatched > 0m || QuantityComplete > 0m
+                    || LoadsDispatched > 0 || LoadsComplete > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when a positive quantity was ordered and all of it, or more, is complete.
+        /// </summary>
+        public bool IsQuantityComplete
+        {
+            get
+            {
+                return Qty > 0m && QuantityRemaining == 0m;
+            }
+        }
+
         public bool BatchBookExists { get; set; }
 
         public int? ActualCemCont { get; set; }
 
         public decimal? Qty { get; set; }
+
+        /// <summary>
+        /// The part of Qty that is not complete yet: null when Qty is null, and never below zero,
+        /// so an over-delivered line gives 0.
+        /// </summary>
+        public decimal? QuantityRemaining
+        {
+            get
+            {
+                if (!Qty.HasValue)
+                {
+                    return null;
+                }
+
+                return Math.Max(0m, Qty.Value - CompletedSoFar);
+            }
+        }
 
         /// <summary>
         /// UIHint makes EditorFor and DisplayFor pick the template named Currency for this value,
@@ -87,6 +130,38 @@
 
         public decimal? QuantityComplete { get; set; }
         public decimal? QuantityDispatched { get; set; }
+
+        /// <summary>
+        /// QuantityComplete with null and negative values read as nothing complete.
+        /// </summary>
+        private decimal CompletedSoFar
+        {
+            get { return Math.Max(0m, QuantityComplete ?? 0m); }
+        }
+
+        /// <summary>
+        /// Completed share of Qty as a whole percentage, rounded down so that 100 appears only
+        /// when IsQuantityComplete is true. Null when no positive quantity was ordered.
+        /// </summary>
+        [DisplayFormat(DataFormatString = "{0}%")]
+        public int? PercentComplete
+        {
+            get
+            {
+                if (!(Qty > 0m))
+                {
+                    return null;
+                }
+
+                if (IsQuantityComplete)
+                {
+                    return 100;
+                }
+
+                return (int)Math.Floor(CompletedSoFar / Qty.Value * 100m);
+            }
+        }
+
         public int LoadsComplete { get; set; }
         public int LoadsDispatched { get; set; }
 
